Posting an inventory exit today sends whatever has been queued straight to the company database. A document with no lines, a line with a blank item code, a zero or negative quantity, a negative price, or an unset date is only caught by the service, after a business object has been created. The resulting message says nothing about which queued line was at fault. Bad documents should be rejected before any call to the database. Every problem should be reported at once, tied to the line's position in the queue. Callers should also be able to run the same check without posting.

The add method does almost no checking of its own. It creates the business object through GetBusinessObject and copies the header fields from the argument instance. It then walks this instance's line list, skips only null entries, writes each line's fields onto the current Lines row and calls Lines.Add. Finally it calls oDocuments.Add. Anything wrong with the data surfaces only as a non-zero return from Add. The bare description then goes to the out parameter and a code-plus-description message is thrown with the class prefix.

That has three weaknesses. The service is contacted even when the document plainly cannot succeed. An empty line list still produces a business object and an Add call. The reported error is whatever GetLastError returns, and it reports one problem at a time with nothing tying it to a position in our queue. A caller that builds ten lines and gets back one item-code complaint cannot tell which of its entries caused it. After fixing that one, it may hit the next problem on the following attempt.

I want a local check that runs before GetBusinessObject. It should collect every problem it finds and refuse to post when the list is not empty. The rules must stay close to what this class already knows: the header dates, and the line fields the add method already reads, namely CALLAZA_p_ItemCode, CALLAZA_p_Quantity, CALLAZA_p_Price and CALLAZA_p_UnitPrice. A line needs a non-blank item code after trimming, a quantity greater than zero, and no negative Price or UnitPrice. The document needs at least one non-null line. DocDate and TaxDate must not be DateTime.MinValue, which is what a caller gets by assigning default(DateTime). I deliberately add no length limits on the reference or memo fields. Those limits belong to the service, and guessing them here would reject documents it accepts.

Positions are 1-based and count every queued entry, nulls included. The caller knows the order in which it called CALLAZA_m_InventoryGenExitLineAdd, so the number has to match that call order. It should not match the order among the lines that actually get posted. Null entries are still skipped silently, as they are now, but they do not count toward the "at least one line" rule.

The check must mirror exactly what the add method posts. That means header values come from the argument and lines from this instance's own list, the same split the add method already has. So I put the logic in a private method that takes the header source as a parameter. The add method passes its argument. A new public CALLAZA_m_InventoryGenExitValidate passes this. Callers who want to pre-check without posting get the same verdict the add method will reach for the common case where the argument is the instance itself. The public method returns a bool and puts the joined problems into an out parameter, matching the out-string convention the add method uses.

I considered placing the check inside the existing try block so the catch adds the prefix. The finally block calls Marshal.IsComObject on oDocuments, though, and oDocuments would still be null at that point. I would rather not send a validation failure through that path. Running the check before the try avoids it entirely, and I build the prefix myself. The thrown message is "CALLAZA_InventoryGenExit :: Validation :: " followed by the problems. That keeps the class-name prefix callers already match on and marks the failure as local rather than one coming from the service. The out parameter receives the problems without any prefix, just as it receives the bare description after a failed Add.

A null argument needs care. Today a null header source fails inside the try with a null reference that the catch turns into a prefixed exception. I do not want the new check to throw an unprefixed NullReferenceException before the try. So the date checks run only when the header source is non-null. A null argument then passes validation when the lines are fine and reaches the same path as before. Guarding against a null argument is a separate concern, and I leave it alone.

The problems are gathered in an ArrayList, which fits the untyped list the class already uses. They are joined with "; " through a StringBuilder, so System.Text needs to be imported. The per-line rules go in their own small private method that appends to the shared list with a "Line n: " prefix. A single bad line can therefore report several problems, one per rule it breaks.

Take an example queue of three entries: a line with item code "A01" and quantity 5, then null, then a line with item code "" and quantity 0. Today the add method creates the business object, writes two rows and calls Add. The service rejects the blank item code, and the caller sees only the service's description. With the new check nothing is sent. The out parameter holds "Line 3: ItemCode is empty; Line 3: Quantity must be greater than zero", and the exception message is that text after the validation prefix.

A second example: a fresh instance with no lines queued, posted as is. Today it still creates a business object and calls Add with an empty Lines collection. The new check reports "No lines to post" and never touches the company object. An instance whose DocDate was set to default(DateTime) gets "DocDate is not set". Today that value is handed to the service unchanged.

Several comments need to change. The file header must mention the local check and its message prefix. The list field's summary must say how positions are numbered. The dates' summary must note that DateTime.MinValue is rejected. The add method's summary must say validation runs first. CALLAZA_m_InventoryGenExitLineAdd gets a short note that nulls are accepted, skipped and still counted. The statement that LineTotal is not copied stays true.

Nothing else in the posting path changes. The header copy, the line loop, the Add result check, the catch that rethrows with the class prefix and the COM release in finally are all left as they are. Documents that pass the new rules are posted exactly as before. The behaviour callers will notice is that documents breaking these rules now fail earlier, with a different message, and without a business object being created.

I am assuming that CALLAZA_p_ItemCode is a string and that the quantity and price properties are numeric. The add method assigns them to the corresponding Lines fields, so that is probably so, but it still has to be checked against the line class. The comparisons against zero are written so they compile for double or decimal alike.

A test should pin down several cases. An empty queue must fail with "No lines to post". Only-null entries must fail the same way. A blank or whitespace item code must be reported with its 1-based position counting nulls. Zero and negative quantities must be rejected while a small positive quantity passes. Negative Price and UnitPrice must each be reported separately. Multiple problems must be joined with "; ". CALLAZA_m_InventoryGenExitValidate must return true with an empty message for a clean document. The add method must throw with the validation prefix without calling into the company object, which a stub company can confirm.

@@ -5,11 +5,15 @@
  * method copies everything onto a Documents business object and calls Add. The line list survives
  * posting, so it has to be cleared before the next document is built on the same instance.
  * Failures become exceptions prefixed with the class name, and the bare error description is also
- * returned through an out parameter.
+ * returned through an out parameter. Before anything is sent, the header dates and the queued
+ * lines are checked locally; every problem found is reported at once, prefixed with
+ * "CALLAZA_InventoryGenExit :: Validation :: ", and the company object is not touched. The same
+ * check is available on its own through CALLAZA_m_InventoryGenExitValidate.
  */
 using System;
 using TorneVoCOM;
 using System.Collections;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace CALLAZA.Base.InventoryGenExit
@@ -21,6 +25,7 @@
 			private TorneVoCOM.Company callaza_i_sboCompany;
 			/// <summary>
 			/// Untyped list of CALLAZA_InventoryGenExitLine objects, posted in insertion order.
+			/// Validation messages number entries from 1 in this same order, counting null entries.
 			/// </summary>
 			private ArrayList callaza_i_alInventoryGenExitLines;
 		//- Variabel
@@ -32,7 +37,7 @@
 			private string callaza_i_sManualNumber = "";
 			/// <summary>
 			/// Both dates default to the moment the instance is created, not the moment the
-			/// document is posted.
+			/// document is posted. DateTime.MinValue is treated as unset and rejected by validation.
 			/// </summary>
 			private DateTime callaza_i_dtmDocDate = DateTime.Now;
 			private DateTime callaza_i_dtmTaxDate = DateTime.Now;
@@ -113,13 +118,23 @@
 		#region Public Function
 		/// <summary>
 		/// Header values are read from the argument, but lines come from this instance's own list,
-		/// so a different argument object contributes only its header. Null list entries are
+		/// so a different argument object contributes only its header. The header and lines are
+		/// validated first; on any problem the out parameter receives the joined problems and an
+		/// exception is thrown before the business object is created. Null list entries are
 		/// skipped. Each remaining line's fields are written to the current Lines row before
 		/// Lines.Add is called, and LineTotal is not copied.
 		/// </summary>
 		public void CALLAZA_m_InventoryGenExitAdd(CALLAZA_InventoryGenExit callaza_a_clsInventoryGenExit, out string callaza_a_sErrorMessage)
 		{
 			callaza_a_sErrorMessage = "";
+			// Validation runs outside the try block so that a rejected document never reaches
+			// GetBusinessObject and the release in finally is not involved.
+			string callaza_l_sValidationMessage = this.CALLAZA_m_InventoryGenExitCollectProblems(callaza_a_clsInventoryGenExit);
+			if (callaza_l_sValidationMessage.Length > 0)
+			{
+				callaza_a_sErrorMessage = callaza_l_sValidationMessage;
+				throw new Exception("CALLAZA_InventoryGenExit :: Validation :: " + callaza_l_sValidationMessage);
+			}
 			TorneVoCOM.Documents oDocuments = null;
 			try
 			{
@@ -170,6 +185,10 @@
 				oDocuments = null;
 			}
 		}
+		/// <summary>
+		/// Null is accepted and skipped when posting, but it still takes a position in the
+		/// numbering used by validation messages.
+		/// </summary>
 		public void CALLAZA_m_InventoryGenExitLineAdd(CALLAZA_InventoryGenExitLine callaza_a_clsInventoryGenExitLine)
 		{
 			this.callaza_i_alInventoryGenExitLines.Add(callaza_a_clsInventoryGenExitLine);
@@ -180,6 +199,16 @@
 		public void CALLAZA_m_InventoryGenExitLinesClear()
 		{
 			this.callaza_i_alInventoryGenExitLines.Clear();
+		}
+		/// <summary>
+		/// Checks this instance's header and queued lines without contacting the company
+		/// database. Returns true when nothing is wrong; otherwise returns false and puts every
+		/// problem found, separated by "; ", into the out parameter.
+		/// </summary>
+		public bool CALLAZA_m_InventoryGenExitValidate(out string callaza_a_sErrorMessage)
+		{
+			callaza_a_sErrorMessage = this.CALLAZA_m_InventoryGenExitCollectProblems(this);
+			return (callaza_a_sErrorMessage.Length == 0);
 		}
 		/// <summary>
 		/// Reads GetLastError at call time, which is why the add method calls it right after a
@@ -218,5 +247,72 @@
 			return callaza_l_sErrorDescription;
 		}
 		#endregion
+		#region Private Function
+		/// <summary>
+		/// Header values are read from the argument and lines from this instance's own list,
+		/// mirroring what the add method posts. Returns the problems joined by "; ", or an empty
+		/// string when there are none. A null header source is not reported here and is left to
+		/// the add method's existing handling.
+		/// </summary>
+		private string CALLAZA_m_InventoryGenExitCollectProblems(CALLAZA_InventoryGenExit callaza_a_clsHeader)
+		{
+			ArrayList callaza_l_alProblems = new ArrayList();
+			if (callaza_a_clsHeader != null)
+			{
+				if (callaza_a_clsHeader.CALLAZA_p_DocDate == DateTime.MinValue)
+				{
+					callaza_l_alProblems.Add("DocDate is not set");
+				}
+				if (callaza_a_clsHeader.CALLAZA_p_TaxDate == DateTime.MinValue)
+				{
+					callaza_l_alProblems.Add("TaxDate is not set");
+				}
+			}
+			int callaza_l_iPosition = 0;
+			int callaza_l_iPostableLines = 0;
+			foreach (CALLAZA_InventoryGenExitLine callaza_l_clsLine in this.callaza_i_alInventoryGenExitLines)
+			{
+				callaza_l_iPosition++;
+				if (callaza_l_clsLine == null) continue;
+				callaza_l_iPostableLines++;
+				this.CALLAZA_m_InventoryGenExitLineCollectProblems(callaza_l_clsLine, callaza_l_iPosition, callaza_l_alProblems);
+			}
+			if (callaza_l_iPostableLines == 0)
+			{
+				callaza_l_alProblems.Add("No lines to post");
+			}
+			StringBuilder callaza_l_sbResult = new StringBuilder();
+			foreach (string callaza_l_sProblem in callaza_l_alProblems)
+			{
+				if (callaza_l_sbResult.Length > 0) callaza_l_sbResult.Append("; ");
+				callaza_l_sbResult.Append(callaza_l_sProblem);
+			}
+			return callaza_l_sbResult.ToString();
+		}
+		/// <summary>
+		/// Appends one entry per broken rule for a single non-null line, each prefixed with the
+		/// line's 1-based position in the queue.
+		/// </summary>
+		private void CALLAZA_m_InventoryGenExitLineCollectProblems(CALLAZA_InventoryGenExitLine callaza_a_clsLine, int callaza_a_iPosition, ArrayList callaza_a_alProblems)
+		{
+			string callaza_l_sPrefix = "Line " + callaza_a_iPosition.ToString() + ": ";
+			if (callaza_a_clsLine.CALLAZA_p_ItemCode == null || callaza_a_clsLine.CALLAZA_p_ItemCode.Trim().Length == 0)
+			{
+				callaza_a_alProblems.Add(callaza_l_sPrefix + "ItemCode is empty");
+			}
+			if (callaza_a_clsLine.CALLAZA_p_Quantity <= 0)
+			{
+				callaza_a_alProblems.Add(callaza_l_sPrefix + "Quantity must be greater than zero");
+			}
+			if (callaza_a_clsLine.CALLAZA_p_Price < 0)
+			{
+				callaza_a_alProblems.Add(callaza_l_sPrefix + "Price must not be negative");
+			}
+			if (callaza_a_clsLine.CALLAZA_p_UnitPrice < 0)
+			{
+				callaza_a_alProblems.Add(callaza_l_sPrefix + "UnitPrice must not be negative");
+			}
+		}
+		#endregion
 	}
 }
